Coin and diamond balances can only be read or overwritten wholesale, so every purchase or reward has to read the balance, do the arithmetic and save it again on its own. Nothing stops a cost larger than the balance, or a negative cost, from being written. A large reward can wrap past the int range into a negative balance. A purchase priced in both currencies is checked and written as separate steps. The save class should offer earning and spending that never leave a negative or wrapped balance. A purchase in both currencies should take both amounts or neither.

The balance part of SaveManager has three kinds of methods. GetCoins and GetDiamonds read through GetIntOrZero, which returns 0 for a missing key. SaveCoins and SaveDiamonds each write one int and call PlayerPrefs.Save. HasSufficientCoins, HasSufficientDiamonds and HasSufficientCoinsAndDiamonds compare the stored balance with an amount. Every change to a balance is therefore a write of an absolute value that the caller has worked out.

That leaves each caller to do the arithmetic itself. In the program, TopMenuManager deducts with SaveCoins(SaveManager.GetCoins() - amount), and does the same for diamonds, with no sufficiency check on that line. The upgrade menu checks with HasSufficientCoinsAndDiamonds and spends later in a separate step. Nothing in the save class ties the check to the write. If a caller forgets the check, or the check and the write use different amounts, the stored balance goes negative, and nothing in this class would notice.

There are three concrete failure modes in the present lines. First, a cost above the balance is written as is. With 500 coins, SaveCoins(GetCoins() - 700) stores -200. Second, a negative cost passes HasSufficientCoins, because 500 >= -50 is true, and then raises the balance. Third, a reward near the top of the int range wraps. With a balance of 2147483637, SaveCoins(GetCoins() + 100) stores -2147483559, because the addition is done in int. A purchase priced in both currencies is a fourth problem. The check covers both balances, but the two writes are two SetInt/Save pairs issued by the caller, so a caller can easily deduct one currency and not the other.

I want the save class to own these operations. It needs an add for each currency that refuses negative amounts and clamps at int.MaxValue. It needs a try-spend for each currency that subtracts only when the balance covers a non-negative cost and reports whether it did. It also needs a combined try-spend that checks both balances before writing either. These sit next to the existing Get/Save/HasSufficient methods, because they are the same job: keeping the stored balances consistent.

One option is to tighten SaveCoins and SaveDiamonds so they refuse negative values. That would change what existing callers get. The example program calls SaveCoins(500) directly, and a negative-value guard would silently alter a method whose contract today is "store exactly this". I keep SaveCoins and SaveDiamonds unchanged. The new operations are additions, so every current line keeps compiling and behaving as it does.

Another option is to build the spend methods on top of HasSufficientCoins. It is tempting, but it doesn't reject negative costs, and I don't want to change what HasSufficientCoins returns for them, because the upgrade menu relies on its current results. Instead I add a private CanSpend(key, amount) that requires amount >= 0 and GetIntOrZero(key) >= amount. The spend paths use it, and the public HasSufficient methods stay as they are.

For the single-currency spends, the shared helper TrySpendFromBalance(key, amount) checks CanSpend, writes GetIntOrZero(key) - amount, saves, and returns true, or returns false without touching anything. TrySpendCoins and TrySpendDiamonds just pass their key. I deliberately don't route TrySpendCoins through the combined method with a diamond cost of 0. A stored diamond balance that is already negative would then block an unrelated coin purchase, because -1 >= 0 is false.

The combined TrySpendCoinsAndDiamonds checks CanSpend for both keys first. Only if both pass does it set both ints and call PlayerPrefs.Save once. This method sets two keys before a single save. That makes the header comment's claim, that each save method calls PlayerPrefs.Save right after it sets its key, no longer accurate, so I reword it. The subtraction cannot underflow. CanSpend guarantees balance >= amount >= 0, so the result lies between 0 and the old balance.

For earning, AddToBalance(key, amount) computes the sum as long, (long)GetIntOrZero(key) + amount. It stores int.MaxValue if the sum exceeds it, and the sum otherwise. A negative amount is refused with a Debug.LogError and no write, which matches how the file already reports bad input in Deserialize. The alternative of treating a negative add as a spend would let a reward path drain a balance unchecked, and that is the problem I'm closing. The spend methods return false for a negative cost without logging. The bool return already tells the caller what happened, the same as for a short balance.

With the new lines, the examples look like this. With 500 coins, TrySpendCoins(200) returns true and leaves 300. TrySpendCoins(700) returns false and leaves 500. TrySpendCoins(-50) returns false and leaves 500, where the subtract-and-save pattern today would store 550. With a balance of 2147483637, AddCoins(100) stores 2147483647 instead of -2147483559. With 500 coins and 2 diamonds, TrySpendCoinsAndDiamonds(100, 3) returns false and both balances stay 500 and 2. TopMenuManager's current pattern, run for those amounts, would store -1 diamonds.

There are some edge cases to settle. A zero cost is allowed and succeeds whenever the stored balance is at least 0. A balance that is already negative, left by an earlier unchecked write, refuses every spend, including a zero cost, until something adds to it. I think that is right, because the class shouldn't pretend a negative balance can pay for anything. A missing key reads as 0 through GetIntOrZero, so a new player can spend 0 but nothing more, and AddCoins(10) on a missing key stores 10.

The comment on HasSufficientCoins says it reflects the last SaveCoins. That stays true in spirit, but it now also reflects AddCoins and TrySpendCoins, since all of them write the same key. I reword it to say it reflects the last change to the balance. The stored format is unchanged: the same "Coins" and "Diamonds" keys and plain ints, so existing saves load as before. Callers such as TopMenuManager and the upgrade menu can move to the new methods separately. They keep working untouched.

A test should pin down several behaviours. A successful spend deducts exactly the amount and returns true. A short spend returns false and leaves the balance byte-for-byte equal. A negative cost or a negative add changes nothing. An add near int.MaxValue clamps. The most important case is that a combined spend with enough coins but too few diamonds leaves both balances unchanged, not just the diamonds. A test should also check that a negative diamond balance doesn't block TrySpendCoins.

The result is a small set of operations that make the save class the single place where balance arithmetic happens. Each one either writes a valid, non-wrapped value or writes nothing and says so.

@@ -1,6 +1,8 @@
 /*
  * Keeps balances and per-map saves in PlayerPrefs, and each save method calls PlayerPrefs.Save
- * right after it sets its key. Upgrade levels are stored as a flat text of "name=level" pairs.
+ * right after it sets its keys. Balances are earned and spent through methods that never store a
+ * negative or wrapped value, and a spend in both currencies writes both or neither.
+ * Upgrade levels are stored as a flat text of "name=level" pairs.
  * MapInfo and LevelUnlockInfo are written as XML text by XmlSerializer. The load methods fall back
  * to defaults when a key is missing or its XML can't be read: a fresh UpgradeInfo, a new MapInfo,
  * or 40 levels. Keys are the map name plus a fixed suffix.
@@ -46,6 +48,23 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Adds earned coins, stopping at int.MaxValue instead of wrapping into a negative balance.
+    /// </summary>
+    public static void AddCoins(int amount)
+    {
+        AddToBalance(CoinsKey, amount);
+    }
+
+    /// <summary>
+    /// Takes the coins and returns true, or leaves the balance as it is and returns false when it
+    /// can't cover the amount or the amount is negative.
+    /// </summary>
+    public static bool TrySpendCoins(int amount)
+    {
+        return TrySpendFromBalance(CoinsKey, amount);
+    }
+
     public static int GetDiamonds()
     {
         return GetIntOrZero(DiamondsKey);
@@ -58,8 +77,21 @@
     }
 
     /// <summary>
+    /// Adds earned diamonds, stopping at int.MaxValue instead of wrapping into a negative balance.
+    /// </summary>
+    public static void AddDiamonds(int amount)
+    {
+        AddToBalance(DiamondsKey, amount);
+    }
+
+    public static bool TrySpendDiamonds(int amount)
+    {
+        return TrySpendFromBalance(DiamondsKey, amount);
+    }
+
+    /// <summary>
     /// Reads the stored balance on each call rather than a cached one, so it reflects the last
-    /// SaveCoins.
+    /// change to the balance, whether by SaveCoins, AddCoins or a spend.
     /// </summary>
     public static bool HasSufficientCoins(int amount)
     {
@@ -74,6 +106,23 @@
     public static bool HasSufficientCoinsAndDiamonds(int coinAmount, int diamondAmount)
     {
         return HasSufficientCoins(coinAmount) && HasSufficientDiamonds(diamondAmount);
+    }
+
+    /// <summary>
+    /// Takes both amounts or neither: nothing is written unless both balances cover their cost,
+    /// and both new balances go out in one PlayerPrefs.Save.
+    /// </summary>
+    public static bool TrySpendCoinsAndDiamonds(int coinAmount, int diamondAmount)
+    {
+        if (!CanSpend(CoinsKey, coinAmount) || !CanSpend(DiamondsKey, diamondAmount))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(CoinsKey, GetCoins() - coinAmount);
+        PlayerPrefs.SetInt(DiamondsKey, GetDiamonds() - diamondAmount);
+        PlayerPrefs.Save();
+        return true;
     }
 
     public static int GetExperienceLevel()
@@ -179,6 +228,41 @@
         return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : 0;
     }
 
+    static void AddToBalance(string key, int amount)
+    {
+        if (amount < 0)
+        {
+            Debug.LogError("Can't add a negative amount to " + key + ": " + amount);
+            return;
+        }
+
+        // The sum is taken in long so a large reward can't wrap the stored int around.
+        long balance = (long)GetIntOrZero(key) + amount;
+        PlayerPrefs.SetInt(key, balance > int.MaxValue ? int.MaxValue : (int)balance);
+        PlayerPrefs.Save();
+    }
+
+    static bool TrySpendFromBalance(string key, int amount)
+    {
+        if (!CanSpend(key, amount))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(key, GetIntOrZero(key) - amount);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// A negative cost would raise the balance, so it is refused like a cost the balance can't
+    /// cover. A balance that is already negative covers nothing, not even a cost of 0.
+    /// </summary>
+    static bool CanSpend(string key, int amount)
+    {
+        return amount >= 0 && GetIntOrZero(key) >= amount;
+    }
+
     static string Serialize<T>(T value)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(T));
